Keyboard operation of the push buttons is incomplete and can act on the wrong button. Only Enter presses a button, Escape is ignored while Enter is held, and letting go of Enter releases whichever button has keyboard input at that moment, not the one that was pressed. After deselection or lost focus, a held Enter can swallow the next stroke or press again.

Unmodified Space should work like Enter. A press should belong to the button and key that started it. Escape, deselection, lost focus or a replaced operating element should cancel it, and auto-repeat must never start one.

The keyboard press is described today by two independent flags. IsKeyDown says that Enter went down, and IsEnterCommandActive says that the PressButton command ran. Neither flag records which button received OnPressed, and neither records which key is responsible. Every weakness I want to remove follows from that missing information.

The clearest fault is in HandleCommandMessage. The PressButton case reads OperatingElement.KeyboardInputReceiver and calls OnPressed on it, and the ReleaseButton case reads the same property again and calls OnReleased on whatever it finds then. Suppose Enter goes down while button A is the receiver, and the receiver changes to button B before Enter comes up, which a mouse click on B probably causes. Under the present lines A gets OnPressed and B gets OnReleased, so A never gets its release. Under the new lines A is remembered in KeyPressedButton at the press, so A gets both calls and B gets neither.

Escape has a gap of its own. PreFilterMessage looks at WM_KEYDOWN only if IsKeyDown is false, so the Escape branch is unreachable while Enter is held. Take the sequence Enter down, Escape down, Enter up. At present IsKeyDown is true when Escape arrives, the Escape is skipped, and the Enter key-up still calls OnReleased. With the change, Escape clears IsPressed on the pressed button and resets IsEnterCommandActive, and the later Enter key-up finds no active press and calls nothing.

Deselection clears only half of the state. OnDeselected resets IsEnterCommandActive but leaves IsKeyDown alone, and it returns before even that reset if there is no KeyboardInputReceiver. If the Enter key-up then goes somewhere else, IsKeyDown stays true. The next Enter key-down is ignored because of the !IsKeyDown check, and only its key-up clears the flag, so the operator loses one complete keystroke.

HandleKillFocus has the opposite problem. It resets both flags, so if Enter is still physically held and key messages keep arriving, the next auto-repeated WM_KEYDOWN looks like a new stroke and presses the button again. For a control that writes values, a press nobody asked for is worse than a lost one. Windows supplies what is needed to tell them apart: bit 30 of the WM_KEYDOWN lParam is set if the key was already down. A first Enter stroke typically carries 0x001C0001 and a repeat 0x401C0001, so masking with 0x40000000 gives zero for the first and a nonzero value for the second. The present lines never look at lParam and treat both values alike.

I considered adding a third flag or patching each method separately, but the same reset would then be repeated in several places and could drift apart again. I prefer to replace IsKeyDown with HeldKey, which stores the virtual-key code or NoKey, and to put KeyPressedButton beside it. Three small operations on this state cover everything: start, release and cancel. ResetKeyboardInput combines cancel with forgetting the key, and serves deselection, lost focus and replacement of the operating element.

HeldKey and IsEnterCommandActive have to remain separate, because a key can be held without an active press. This happens after Escape, and it also happens when the first message seen is a repeat. In both cases the key is still recorded, so base filtering stays skipped until that key comes up, and no press takes place. If the repeat fell through to the base filter instead, an Enter that is kept from it today could suddenly trigger something there.

Space becomes the second press key, as is usual for push buttons on Windows. It is accepted only without Alt, Control or Shift, the same condition that Enter has now. The visible consequence is that an unmodified Space key-down no longer reaches base.PreFilterMessage, so a shortcut bound to plain Space would stop firing while such an instrument filters the keys. That is the price of the requested behaviour, and it deserves a sentence in the release notes. Space combined with a modifier is still passed on when no press key is held.

With two press keys, the rule for key-up has to be exact. At present, if a press is active, only the Enter key-up ends it, but if none is active, any key-up clears IsKeyDown. In the new code only the key stored in HeldKey ends the hold. If Enter is held and Space is tapped, the Space key-down is ignored because HeldKey is 0x0D, and the Space key-up does not match either. The button therefore gets exactly one OnPressed and one OnReleased.

The press and release still go through HandleCommandMessage with the same two command strings, so a derived class that overrides it keeps seeing them, and a shortcut configured for these commands uses the same tracking. IsEnterCommandActive keeps its name and its setter, because other code in the assembly may use it. Code that sets it to true by itself would no longer get a release on the current receiver, since no button has been recorded, and that still has to be checked.

Cancelling sets IsPressed to false and does not call OnReleased. That is how HandleKillFocus and OnDeselected already abandon a press, so Escape takes the existing route rather than inventing a second meaning. Whether a momentary button should also write its released value in that case depends on ButtonElement and is a separate question. Escape still calls OnEscape on MouseInputReceiver, now also while a press key is held, so it abandons whatever is pending from either device.

The order inside HandleKillFocus matters. I call ResetKeyboardInput where the flags are reset today, after IsPressed and IsHot of the current receiver have been cleared. The earlier part of the method probably uses IsPressed to decide about mouse capture, and cancelling first would change what it sees. In OnDeselected the reset moves ahead of the early return, so a missing receiver no longer leaves a press active.

Assigning a different OperatingElement also ends a pending press, because the remembered button belongs to the old element. Assigning the same instance again changes nothing. The serializer and synchronizer code only reaches through the OperatingElement getter to set or read things like Orientation and Buttons, so it is unaffected. No stored value changes either, since the new state exists only at run time.

A test should pin down the call sequences on the buttons. It should cover Enter and Space each giving one OnPressed and one OnReleased on the same button, also when the receiver changes in between. It should check that Escape during a hold leaves IsPressed false with no OnReleased at key-up. It should also check that a key-down with lParam 0x401C0001 presses nothing, and that the first fresh Enter after a deselection does press.

@@ -6,6 +6,11 @@
 /// This is the base class of all on/off push button instruments like button, button collection,
 /// and check button.
 /// </summary>
+/// <remarks>
+/// Enter and Space operate the button that receives keyboard input. A keyboard press belongs to the
+/// button and the key that started it. Escape, deselection and loss of focus cancel the press, which
+/// clears the pressed state without calling OnReleased.
+/// </remarks>
 [Serializable]
 [ComVisible( true )]
 [ClassInterface( ClassInterfaceType.None )]
@@ -14,6 +19,12 @@
 {
     #region Construction
 
+    // Value of HeldKey while no press key is held; it is not a valid virtual-key code.
+    private const int NoKey = 0;
+
+    // Bit 30 of the WM_KEYDOWN lParam is set if the key was already down before the message.
+    private const long PreviousKeyStateMask = 0x40000000;
+
     private ButtonOpEltBase operatingElement;
 
     /// <summary>
@@ -60,7 +71,15 @@
     public virtual ButtonOpEltBase OperatingElement
     {
         get { return operatingElement; }
-        set { operatingElement = value; }
+        set
+        {
+            // A pending keyboard press belongs to a button of the previous operating element.
+            if( !ReferenceEquals( operatingElement, value ) )
+            {
+                ResetKeyboardInput();
+            }
+            operatingElement = value;
+        }
     }
 
     /// <summary>
@@ -204,7 +223,7 @@
         {
             case "Visualization.ButtonInstruments.MoveFocusUp":
             case "Visualization.ButtonInstruments.MoveFocusLeft":
-                // While Enter holds a button pressed, focus is not moved, but the command is still
+                // While a keyboard press is active, focus is not moved, but the command is still
                 // reported as handled.
                 if( !IsEnterCommandActive )
                 {
@@ -221,36 +240,12 @@
                 result = true;
                 break;
             case "Visualization.ButtonInstruments.ReleaseButton":
-            {
-                // Release acts only after a matching press, so a stray key-up does not release a
-                // button that was pressed with the mouse.
-                if( IsEnterCommandActive )
-                {
-                    IsEnterCommandActive = false;
-                    ButtonElement button = OperatingElement.KeyboardInputReceiver;
-                    if( button != null )
-                    {
-                        button.OnReleased();
-                    }
-                }
+                ReleaseKeyboardPress();
                 result = true;
-            }
                 break;
             case "Visualization.ButtonInstruments.PressButton":
-            {
-                // Guarding on IsEnterCommandActive stops key auto-repeat from pressing the button
-                // again.
-                if( !IsEnterCommandActive )
-                {
-                    IsEnterCommandActive = true;
-                    ButtonElement button = OperatingElement.KeyboardInputReceiver;
-                    if( button != null )
-                    {
-                        button.OnPressed();
-                    }
-                }
+                StartKeyboardPress();
                 result = true;
-            }
                 break;
         }
 
@@ -264,7 +259,7 @@
     }
 
     /// <summary>
-    /// Releases capturing and releases pressed state.
+    /// Releases capturing, clears the pressed state and cancels a pending keyboard press.
     /// </summary>
     protected virtual void HandleKillFocus()
     {
@@ -285,10 +280,9 @@
             OperatingElement.KeyboardInputReceiver.IsPressed = false;
             OperatingElement.KeyboardInputReceiver.IsHot = false;
         }
-        // Both keyboard flags are reset so the next Enter press starts fresh instead of being
-        // ignored.
-        IsEnterCommandActive = false;
-        IsKeyDown = false;
+        // The reset comes after the receiver was handled, because it clears IsPressed, which decides
+        // above whether capture is released.
+        ResetKeyboardInput();
         if( OperatingElement.IsMouseCaptured )
         {
             OperatingElement.IsMouseCaptured = false;
@@ -314,6 +308,9 @@
     protected override void OnDeselected()
     {   
         base.OnDeselected();
+        // The key-up may go to another instrument, so the held key is forgotten here as well. The
+        // pressed button is not necessarily the current keyboard receiver.
+        ResetKeyboardInput();
         // Without a keyboard receiver there is no focused button to reset.
         if( OperatingElement.KeyboardInputReceiver == null )
         {
@@ -321,8 +318,6 @@
         }
         OperatingElement.KeyboardInputReceiver.IsFocused = false;
         OperatingElement.KeyboardInputReceiver.IsPressed = false;
-
-        IsEnterCommandActive = false;
     }
 
     /// <summary>
@@ -414,61 +409,18 @@
             return;
         }
 
-        // determine key state
-        Int32 modifierBits = 0;
-        if( ( ModifierKeys & Keys.Alt ) != 0 )
-        {
-            // Alt is assigned rather than combined because it is tested first, when modifierBits
-            // is still zero.
-            modifierBits = KeyboardHelper.AltMask;
-        }
-        if( ( ModifierKeys & Keys.Control ) != 0 )
-        {
-            modifierBits |= KeyboardHelper.ControlMask;
-        }
-        if( ( ModifierKeys & Keys.Shift ) != 0 )
-        {
-            modifierBits |= KeyboardHelper.ShiftMask;
-        }
-
-        // The IsKeyDown check means that while Enter is held, repeated WM_KEYDOWN messages are
-        // ignored.
-        if( msg.Msg == ( int )WindowMessages.WM_KEYDOWN && !IsKeyDown )
-        {
-            Int32 virKey = ( Int32 )msg.WParam;
-            // check for the enter key event
-            if( modifierBits == 0 && virKey == VirtualKeys.VK_RETURN )
-            {
-                IsKeyDown = true;
-                HandleCommandMessage( "Visualization.ButtonInstruments.PressButton" );
-            }
-            // check for the ESC key event
-            else if( virKey == VirtualKeys.VK_ESCAPE )
-            {
-                operatingElement?.MouseInputReceiver?.OnEscape();
-            }
-        }
-        else if( msg.Msg == ( int )WindowMessages.WM_KEYUP && IsKeyDown )
-        {
-            // Switch on the keyboard input, and check if the start point is an operating element.
-            if( IsEnterCommandActive )
-            {
-                // Only the Enter key-up ends the press; other key-ups leave it held.
-                if( ( int )msg.WParam == VirtualKeys.VK_RETURN )
-                {
-                    IsKeyDown = false;
-                    HandleCommandMessage( "Visualization.ButtonInstruments.ReleaseButton" );
-                }
-            }
-            else
-            {
-                IsKeyDown = false;
-            }
-        }
-
-        // While Enter is held, base filtering is skipped so that key messages do not trigger other
-        // commands.
-        if( !terminate && !IsKeyDown )
+        if( msg.Msg == ( int )WindowMessages.WM_KEYDOWN )
+        {
+            TrackKeyDown( msg );
+        }
+        else if( msg.Msg == ( int )WindowMessages.WM_KEYUP )
+        {
+            TrackKeyUp( msg );
+        }
+
+        // While a press key is held, base filtering is skipped so that key messages do not trigger
+        // other commands.
+        if( HeldKey == NoKey )
         {
             base.PreFilterMessage( msg, ref terminate );
         }
@@ -487,9 +439,114 @@
         dlg.ShowDialog();
     }
 
+    /// <summary>Handles a WM_KEYDOWN message for the press keys and Escape.</summary>
+    private void TrackKeyDown( Message msg )
+    {
+        int virKey = ( int )msg.WParam;
+        if( virKey == VirtualKeys.VK_ESCAPE )
+        {
+            // HeldKey is kept, so the key that is still down cannot start another press.
+            CancelKeyboardPress();
+            operatingElement?.MouseInputReceiver?.OnEscape();
+            return;
+        }
+
+        bool hasModifier = ( ModifierKeys & ( Keys.Alt | Keys.Control | Keys.Shift ) ) != 0;
+        if( HeldKey != NoKey || hasModifier || !IsPressKey( virKey ) )
+        {
+            return;
+        }
+
+        HeldKey = virKey;
+        // An auto-repeated message belongs to a stroke that began before a cancellation or in
+        // another window. The key counts as held, but it does not press a button.
+        if( ( msg.LParam.ToInt64() & PreviousKeyStateMask ) == 0 )
+        {
+            HandleCommandMessage( "Visualization.ButtonInstruments.PressButton" );
+        }
+    }
+
+    /// <summary>Handles a WM_KEYUP message; only the held press key has an effect.</summary>
+    private void TrackKeyUp( Message msg )
+    {
+        if( HeldKey == NoKey || ( int )msg.WParam != HeldKey )
+        {
+            return;
+        }
+
+        HeldKey = NoKey;
+        if( IsEnterCommandActive )
+        {
+            HandleCommandMessage( "Visualization.ButtonInstruments.ReleaseButton" );
+        }
+    }
+
+    private static bool IsPressKey( int virKey )
+    {
+        return virKey == VirtualKeys.VK_RETURN || virKey == ( int )Keys.Space;
+    }
+
+    /// <summary>Presses the current keyboard receiver unless a keyboard press is active.</summary>
+    private void StartKeyboardPress()
+    {
+        if( IsEnterCommandActive )
+        {
+            return;
+        }
+        IsEnterCommandActive = true;
+        KeyPressedButton = OperatingElement.KeyboardInputReceiver;
+        KeyPressedButton?.OnPressed();
+    }
+
+    /// <summary>
+    /// Releases the button that was pressed by keyboard. Without an active keyboard press nothing
+    /// happens, so a button that was pressed with the mouse is not released.
+    /// </summary>
+    private void ReleaseKeyboardPress()
+    {
+        if( !IsEnterCommandActive )
+        {
+            return;
+        }
+        IsEnterCommandActive = false;
+        ButtonElement button = KeyPressedButton;
+        KeyPressedButton = null;
+        button?.OnReleased();
+    }
+
+    /// <summary>Abandons an active keyboard press without calling OnReleased.</summary>
+    private void CancelKeyboardPress()
+    {
+        if( !IsEnterCommandActive )
+        {
+            return;
+        }
+        IsEnterCommandActive = false;
+        ButtonElement button = KeyPressedButton;
+        KeyPressedButton = null;
+        if( button != null )
+        {
+            button.IsPressed = false;
+        }
+    }
+
+    /// <summary>Cancels an active keyboard press and forgets the held key.</summary>
+    private void ResetKeyboardInput()
+    {
+        CancelKeyboardPress();
+        HeldKey = NoKey;
+    }
+
     #endregion // Private methods
 
     internal bool IsEnterCommandActive { get; set; }
 
-    private bool IsKeyDown { get; set; }
+    /// <summary>
+    /// Virtual-key code of the press key that is down, or NoKey. A key can be held without an
+    /// active press, for example after Escape.
+    /// </summary>
+    private int HeldKey { get; set; }
+
+    /// <summary>The button that received OnPressed for the active keyboard press, if any.</summary>
+    private ButtonElement KeyPressedButton { get; set; }
 }
